The synchronise question is laid out for texts of a fixed length. Its message and both button captions are set at run time, and the rota window puts its own caption on the Cancel button, but the controls keep their designed sizes. A longer wording, such as a translation, is cut off, so the user may have to answer a question that cannot be read in full. The dialog should show its whole message and both captions, becoming larger when necessary and staying centred. When the texts fit, it should look as it does now.

The constructor calls InitializeComponent and then sets four texts: the title, the message, the OK caption and the Cancel caption. The controls have fixed sizes. The message label is 300 by 44, cmdOK is 84 wide and Cancel is 72 wide. Nothing connects those sizes to the strings that arrive afterwards, so any string that needs more room loses its end. The texts come through Local, so their length is probably not something this form can count on.

The message is the worst case. A label wraps its text but does not grow, so any line beyond the 44 pixels is never drawn. The current English sentence probably fits, but its second half is the actual question, and that is the half a longer wording would lose. The buttons have the same problem horizontally. Cancel is a public field precisely so that a caller can change its text, and the rota host does so, setting the Close text when the rota is to close on Cancel. The constructor therefore cannot know the final caption.

That settles when to measure. Fitting at the end of the constructor would be simple, but it would miss the caption that the caller assigns next. Reacting to every text change would work, but it would mean more handlers for something that matters once. OnLoad runs when the dialog is about to appear, after a caller that prepares the form first has finished with it. I call base.OnLoad before measuring, because the base class does its scaling and placing there and I want to work from the scaled sizes. Growth after that point would leave the window off centre, so I call CenterToParent, but only when the client size has changed.

Making everything larger in the designer would be the cheap alternative. It only moves the limit and makes the dialog look empty for the usual texts. I prefer to treat the designed sizes as minimums: FitToTexts adds room where a text needs it and never takes any away. If both captions and the message fit, all the extras are zero, the bounds are set to their present values and the window is not moved.

For the controls to follow a growing window I give them anchors. Both buttons are held to the bottom right, and the label is held on all four sides. Setting a larger ClientSize then moves the buttons down or right and stretches the label, with no separate arithmetic for each. At the designed size the anchors have no visible effect.

The buttons grow to the left, because Cancel sits at the right and there is free space to the left of cmdOK. Suppose a Cancel caption needs 100 pixels including its margin. Today the button stays at x 236 with width 72 and the caption is clipped. With the new code the extra is 28, so Cancel goes to x 208 with width 100 and cmdOK moves from 144 to 116. Cancel's right edge stays at 308, the gap of 8 between the buttons is kept, and the window does not widen.

The window has to widen only when cmdOK would pass the label's left edge at 8. If the two extras add up to 150, cmdOK would land at minus 6. The shortfall is 14, so the client area becomes 14 wider, the anchors carry both buttons to the right, and cmdOK ends at 8. I do this before measuring the message, because the label has by then widened to 314 and may need fewer lines. If a message then measures 66 high against the label's 44, the window becomes 22 taller and the buttons move from y 60 to 82. Today the last 22 pixels of that text would simply be missing.

Measuring needs some care. The OK caption contains an ampersand that marks its access key and is not drawn as a character, so the button measurement uses HotkeyPrefix.Show to avoid counting it. MeasureString may also not agree exactly with how a control draws its text. I therefore add a margin of 12 to each caption and measure the message 12 pixels narrower than the label, so that a slightly earlier wrap does not hide a line. An empty caption asks for no extra width.

A test should show the dialog with a long Cancel caption and check that the button is wider than before, that it does not overlap the accept button, and that both lie inside the client area. A second test should use the ordinary texts and check that the sizes match the designed ones. Existing tests of the rota host answer this dialog by clicking Cancel and the accept button, and both remain the same controls with the same DialogResult. Only the bounds can differ for a caller.

@@ -1,6 +1,7 @@
 /*
  * Asks one yes/no question, with the texts set after InitializeComponent. The DialogResult of each
- * button closes the dialog as OK or Cancel.
+ * button closes the dialog as OK or Cancel. The designed sizes are minimums: the dialog grows as it
+ * loads when a text needs more room.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,13 @@
 		private System.Windows.Forms.Button cmdOK;
 		/// <summary>
 		/// Public so the caller can change its text; Escape reaches it through CancelButton.
+		/// A text set before the dialog is shown gets the width it needs.
 		/// </summary>
 		public System.Windows.Forms.Button Cancel;
+		/// <summary>
+		/// Pixels kept free beside a measured text, for borders and differences in drawing.
+		/// </summary>
+		private const int TextMargin = 12;
 
 		public frmSynchroniseDialog()
 		{
@@ -31,6 +37,52 @@
 			lblMessage.Text = Local.NotImp("The staff details have changed since this rota was last synchronised. Bring the rota up to date with them now?");
 			cmdOK.Text = Local.NotImp("&Synchronise");
 			Cancel.Text = Local.Get().Cancel_Text;
+		}
+
+		/// <summary>
+		/// By now the caller has set its texts and the base class has scaled and placed the window,
+		/// so a window that grows here has to be centred again.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (FitToTexts()) CenterToParent();
+		}
+
+		/// <summary>
+		/// Makes room for texts the designed layout cannot hold; nothing shrinks. Returns whether
+		/// the window itself grew.
+		/// </summary>
+		private bool FitToTexts()
+		{
+			Size before = this.ClientSize;
+			using (Graphics g = this.CreateGraphics())
+			{
+				int okExtra = ExtraWidth(g, cmdOK);
+				int cancelExtra = ExtraWidth(g, Cancel);
+
+				// The buttons grow to the left; the window widens once they would pass the message's edge.
+				int shortfall = lblMessage.Left - (cmdOK.Left - okExtra - cancelExtra);
+				if (shortfall > 0) this.ClientSize = new Size(before.Width + shortfall, before.Height);
+				cmdOK.SetBounds(cmdOK.Left - okExtra - cancelExtra, cmdOK.Top, cmdOK.Width + okExtra, cmdOK.Height);
+				Cancel.SetBounds(Cancel.Left - cancelExtra, Cancel.Top, Cancel.Width + cancelExtra, Cancel.Height);
+
+				// Measured a little narrow, as the label may wrap sooner than MeasureString does.
+				SizeF message = g.MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width - TextMargin);
+				int extraHeight = (int)Math.Ceiling(message.Height) - lblMessage.Height;
+				if (extraHeight > 0) this.ClientSize = new Size(this.ClientSize.Width, before.Height + extraHeight);
+			}
+			return this.ClientSize != before;
+		}
+
+		private static int ExtraWidth(Graphics g, Button button)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				SizeF text = g.MeasureString(button.Text, button.Font, PointF.Empty, format);
+				return Math.Max(0, (int)Math.Ceiling(text.Width) + TextMargin - button.Width);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -43,6 +95,9 @@
 			// 
 			// lblMessage
 			// 
+			this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblMessage.Location = new System.Drawing.Point(8, 8);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(300, 44);
@@ -50,6 +105,7 @@
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(144, 60);
 			this.cmdOK.Name = "cmdOK";
@@ -58,6 +114,7 @@
 			// 
 			// Cancel
 			// 
+			this.Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancel.Location = new System.Drawing.Point(236, 60);
 			this.Cancel.Name = "Cancel";
